Skill 70100 looks up the unit's passive with SkillID 99999 and keeps it in bufSkill, but the hit never reads it, so owning that passive does nothing for this skill's damage. Let the passive strengthen the hit: 5% more damage coefficient per passive level, reaching 40% at level 8 and staying there for any higher level. The bonus should be proportional, so it is worth the same share at every level of skill 70100. A unit without the passive must get exactly today's coefficient, and initialising again after the passive is gone must not keep the bonus.

The hit is computed in a single expression in OnHitProcess: the entry of Coefficient for gs.SkillLevel, multiplied by 0.5. Nothing else feeds into it. Yet the class has a public bufSkill field, and its comment says it is null unless OnInit finds a passive with SkillID 99999. So the skill goes to the trouble of remembering a passive, and then the one place where that could matter ignores it. Two units with the same level of skill 70100 get the same coefficient whether or not one of them has invested in the passive.

The natural place for the effect is that same expression. OnHitProcess already owns DamageCoefficient, and the header comment says it sets nothing else and leaves the attack values as the caller gave them. I want to keep that contract. Giving the passive its own flat damage through the attack values would widen what this skill touches, and it would need a decision about which attack value to raise. Scaling the coefficient keeps the whole effect in one number.

I prefer a multiplying factor to adding to the table entry. The Coefficient table rises from 0.50 to 1.55, so a flat 0.05 added to the entry would be a tenth of the hit at level 1 and only about three hundredths at level 8. The passive would lose worth as the skill grows. With a factor of 1 plus the bonus, each passive level is worth the same share at every skill level, which is what is asked for.

For the numbers I follow the way the class already stores its tuning, a private float array with one entry per level. The new PassiveBonus array has eight entries, from 0.05 to 0.40. A formula of level times 0.05 with a cap would give the same steps, but a table sits next to Coefficient in the same form, and someone balancing the skill can alter one step without touching the rest.

Levels need more care here than in the existing lookup. Coefficient is indexed directly with gs.SkillLevel - 1, which is reasonable for the skill's own level. The passive is a different skill, and I do not know its top level from this class; it may well go past eight. An out-of-range index in the middle of a hit would be a poor price for a bonus, so GetPassiveBonus returns the last entry for anything above the table's length. A passive that is present but below level 1 gives no bonus, as does a null bufSkill.

Some values make the effect concrete. At skill level 1 with the passive at level 1, the present line gives 0.50 * 0.5 = 0.25 and ignores the passive. The new line gives 0.25 * 1.05 = 0.2625. At skill level 8 with the passive at level 8, the present result is 0.775 and the new one is 0.775 * 1.40 = 1.085. A passive at level 12 also gives 1.085, because the bonus is held at its last entry. Without the passive the factor is exactly 1, so 0.25 and 0.775 stay what they are.

Once bufSkill influences damage, its lifetime matters. OnInit does not clear it on entry: the method goes straight to checking unit. If OnInit runs a second time on the same instance and the passive is no longer among the unit's skills, the field would probably still hold the old one, since a search that finds nothing has nothing to assign. That was harmless while nobody read it in the hit, but it would now leave a bonus the unit has no right to. Setting bufSkill to null as the first step makes each initialisation start clean.

I read the passive's level when the hit happens and do not store a computed bonus in OnInit. The field holds a reference to the GameSkill, so if the level on that object changes in place, the next hit picks it up. If the server replaces the object on a level-up instead, the bonus follows the next OnInit, which is no worse than a stored number would be. I also rely on one skill instance belonging to one unit. Keeping a unit's passive in an instance field already assumes that, so it probably holds, but it is worth confirming before merging.

The comments need to move with the behaviour. The header describes the coefficient as the table value halved, which would no longer be the full story, and the description of bufSkill should say what the field is for. The worked figures beside the assignment remain correct as the values before the passive, so they stay, with a line after them explaining the extra factor.

A test should pin the unaffected case first: no passive, skill levels 1 and 8, giving 0.25 and 0.775. Then come the passive at level 1 and level 8 with the results above, compared with a small float tolerance, and a passive above level 8 matching level 8. A passive at level 0 should behave like none. Last, initialising once with the passive and again without it should bring the coefficient back to its plain value.

@@ -1,9 +1,10 @@
 /*
  * Defines skill 70100 as a hit that scales with skill level. OnHitProcess sets only
- * DamageCoefficient, taking it from an 8-entry table by the skill's level and halving it. Attack
- * values in battleExtraParms stay as the caller gave them. OnInit zeroes SkillOverAngerRecover on
- * the template's properties when they are ZaldaraSkillProperties. It also keeps the first unit
- * passive with SkillID 99999 in bufSkill.
+ * DamageCoefficient, taking it from an 8-entry table by the skill's level and halving it. The
+ * passive in bufSkill, when the unit has it, raises that result by a share that grows with the
+ * passive's level. Attack values in battleExtraParms stay as the caller gave them. OnInit zeroes
+ * SkillOverAngerRecover on the template's properties when they are ZaldaraSkillProperties. It also
+ * keeps the first unit passive with SkillID 99999 in bufSkill, or null when there is none.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -18,7 +19,8 @@
         public static int _SkillID = 70100;
 
         /// <summary>
-        /// Null unless OnInit finds a passive with SkillID 99999.
+        /// Null unless OnInit finds a passive with SkillID 99999. Its level decides how much the
+        /// hit is strengthened, see PassiveBonus.
         /// </summary>
         public GameSkill bufSkill = null;
         /// <summary>
@@ -26,12 +28,22 @@
         /// </summary>
         private float[] Coefficient = new float[8] {0.50f, 0.65f , 0.80f , 0.95f , 1.10f, 1.25f,1.40f,1.55f };
 
+        /// <summary>
+        /// Share added to the hit's coefficient by the passive in bufSkill. One entry per passive
+        /// level, rising by 0.05 from 0.05 at level 1 to 0.40 at level 8.
+        /// </summary>
+        private float[] PassiveBonus = new float[8] { 0.05f, 0.10f, 0.15f, 0.20f, 0.25f, 0.30f, 0.35f, 0.40f };
+
         public Skill_70100()
         {
         }
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
+            // Start clean, so that a passive found by an earlier OnInit gives no bonus once the
+            // unit no longer has it.
+            bufSkill = null;
+
             if (unit != null)
             {
                 ZaldaraUnitProperties prop = unit.mProp;
@@ -69,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Share by which the passive in bufSkill raises the hit, or 0 without the passive.
+        /// </summary>
+        private float GetPassiveBonus()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+            {
+                return 0f;
+            }
+
+            // The passive may have more levels than the table. The last entry holds for those.
+            if (bufSkill.SkillLevel > PassiveBonus.Length)
+            {
+                return PassiveBonus[PassiveBonus.Length - 1];
+            }
+
+            return PassiveBonus[bufSkill.SkillLevel - 1];
+        }
+
         public override int SkillID
         {
 
@@ -83,7 +114,11 @@
         {
             // gs.SkillLevel is treated as 1-based. Level 1 gives 0.50 * 0.5 = 0.25, and level 8
             // gives 1.55 * 0.5 = 0.775.
-            battleExtraParms.DamageCoefficient = (Coefficient[gs.SkillLevel - 1] * 0.5f);
+            float coefficient = Coefficient[gs.SkillLevel - 1] * 0.5f;
+
+            // The passive multiplies the result, so it is worth the same share at every skill
+            // level. Without the passive the factor is 1.
+            battleExtraParms.DamageCoefficient = coefficient * (1f + GetPassiveBonus());
             return 0;
         }
 
